The pump-room tests only show the pump refusing to run when the gear is missing. They never try leaving out the oil or the battery, so a pump that started with just a gear, or with nothing at all, would pass. The failed click is also not checked for side effects: the water cutscene, the player's camera and the counter the run bumps. A few neighbouring checks are thin too. Please cover every incomplete combination of parts, confirm that a refused click changes nothing, and tighten the camera and chatter checks where they leave gaps.

Today `PumpRunsOnlyWithOilBatteryAndGear` sets `hasOil` and `hasBattery` to 1 and clicks `machinBtn`. It expects exactly `machinBtn` and `audio asturn` and checks that `Water` is not shown. Then it sets `hasGear` and clicks again. That is one incomplete combination out of seven. The header promises that the pump needs oil, battery and gear, but nothing here would catch a pump that ignores `hasOil` or `hasBattery`. A condition such as "gear present" alone would pass the whole file.

The refused click is also checked narrowly. Only `Water` is asserted hidden. A regression that starts the `camWater` cutscene or bumps `scLuti.jub` before checking the parts would go unnoticed, because `jub` is only compared once, after the successful run, where it is expected to be 1.

The most direct fix is a `[Theory]` over the three part flags, with one `InlineData` row for each combination that lacks at least one part. That is seven rows: none, each single part, and each pair. I prefer this to more hand-written steps inside the existing fact, because every row starts from the fresh state the constructor's `Play()` gives. A leftover run from an earlier row cannot mask a later one. The existing fact stays as it is. It still pins the exact output of the oil-and-battery case and the full successful run, and the theory covers the breadth.

For each row the theory assigns `hasOil`, `hasBattery` and `hasGear` from the parameters and records `jub` before the click. After the click it checks several things. The first entry is still `machinBtn` and `audio asturn` is played. None of the success outputs the existing fact relies on appears: `anim machinBtn anMachinBtn`, `anim scGearBox anGearBox0`, `particles waterJump`, `anim camWater anCamWater`. `Water`, `camWater` and `SubPanelAuto` stay hidden, `camPlayer`, `cure` and `screenTool` stay shown, and `jub` is unchanged. Then the theory supplies all three parts and clicks again, expecting `waterJump` and the `camWater` animation. A refused attempt must not leave the pump stuck.

For example, take the row (1, 0, 1). With oil and gear but no battery, a pump that checks only oil and gear emits `particles waterJump` today and nothing fails. Under the theory that row fails on the `DoesNotContain` check. Take the row (0, 0, 0). The click should give `machinBtn` followed by `audio asturn`, and `jub` should read the same before and after.

Inside the existing fact I make the first refused click stricter in the same spirit. It now also asserts that `camWater` is hidden, and that `jub` equals the value read just before the click. The existing `Assert.False(Shown("Water"))` becomes `Assert.False(Shown("Water") || Shown("camWater"))`, so it is strengthened, not dropped.

The camera test has an asymmetry. After the water cutscene ends it checks `camPlayer`, `cure` and `screenTool`. During the parrot cutscene it only checks that `cure` is hidden, and afterwards it checks `camPlayer` and `cure`. The header says both cutscenes hide the player's camera and hand it back. So during `camParot` I also assert that `camPlayer` is hidden, and after `endCamParotAnim` I also assert that `screenTool` is shown, mirroring the water half. If the parrot cutscene never touches `screenTool`, the new assertion still holds, because that tool is already back after the water cutscene ends.

In the chatter test, the second click on `machinKL` is only checked for producing no new audio. It does not check that the first clip keeps playing, or that a second clip did not start without being reported. The later `wait 0.1` at 4.9 units already expects exactly one clip playing, so the clip is still running at that point. Asserting `Assert.Single(clips, clip => clip.isPlaying)` right after the second click is therefore consistent with the existing expectations, and it pins the "one clip at a time" promise at the moment a second trigger arrives.

The header comment gets one more clause, saying that a refused pump click leaves the room as it was, so it describes the new coverage. Nothing outside this test class changes. The new theory uses only `Of`, `Do`, `Shown` and xUnit attributes and asserts from the `Xunit` namespace the file already imports, and `First()` comes from the `System.Linq` import already present. The part flags are assigned the integer 1 in the existing code, so plain `int` parameters should fit them, though the exact field type probably still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Checks the pump room through the host's commands. The pump needs oil, battery and gear before it
- * runs. The camWater and camParot cutscenes hide the player's camera and hand it back. The machine
+ * runs, and a click without all three leaves the room as it was. The camWater and camParot
+ * cutscenes hide the player's camera and hand it back. The machine
  * plays one chatter clip at a time and goes silent beyond five units.
  */
 using System.Linq;
@@ -20,8 +21,10 @@
 	{
 		scMachinBtn pump = Of<scMachinBtn>();
 		pump.hasOil = pump.hasBattery = 1;
+		int jub = Of<scLuti>().jub;
 		Assert.Equal(new[] { "machinBtn", "audio asturn" }, Do("click machinBtn"));
-		Assert.False(Shown("Water"));
+		Assert.False(Shown("Water") || Shown("camWater"));
+		Assert.Equal(jub, Of<scLuti>().jub);
 
 		pump.hasGear = 1;
 		var run = Do("click machinBtn");
@@ -33,6 +36,44 @@
 		Assert.Equal(1, Of<scLuti>().jub);
 		// Once the water cutscene ends, another click does not start the water again.
 		Assert.DoesNotContain("particles waterJump", Do("press scEndCamWaterAction.endCamwaterAnim", "click machinBtn"));
+	}
+
+	/// <summary>
+	/// Every combination that lacks at least one of oil, battery and gear leaves the pump idle:
+	/// no water, no cutscene, and the player keeps the camera.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 0, 0)]
+	[InlineData(0, 1, 0)]
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 1, 0)]
+	public void PumpStaysIdleWithoutAnyPart(int oil, int battery, int gear)
+	{
+		scMachinBtn pump = Of<scMachinBtn>();
+		pump.hasOil = oil;
+		pump.hasBattery = battery;
+		pump.hasGear = gear;
+		int jub = Of<scLuti>().jub;
+		var click = Do("click machinBtn");
+		Assert.Equal("machinBtn", click.First());
+		Assert.Contains("audio asturn", click);
+		Assert.DoesNotContain("anim machinBtn anMachinBtn", click);
+		Assert.DoesNotContain("anim scGearBox anGearBox0", click);
+		Assert.DoesNotContain("particles waterJump", click);
+		Assert.DoesNotContain("anim camWater anCamWater", click);
+		Assert.False(Shown("Water") || Shown("camWater") || Shown("SubPanelAuto"));
+		Assert.True(Shown("camPlayer") && Shown("cure") && Shown("screenTool"));
+		Assert.Equal(jub, Of<scLuti>().jub);
+
+		// Supplying the missing parts afterwards still lets the pump run.
+		pump.hasOil = pump.hasBattery = pump.hasGear = 1;
+		var run = Do("click machinBtn");
+		Assert.Contains("particles waterJump", run);
+		Assert.Contains("anim camWater anCamWater", run);
+		Assert.True(Shown("Water") && Shown("camWater"));
 	}
 
 	[Fact]
@@ -51,9 +92,9 @@
 		Host.Find("cageBody2").SetActive(true);
 		Assert.Contains("anim camParot camParot", Do("wait 0.1", "wait 0.1"));
 		Assert.True(Shown("camParot") && Shown("SubPanelAuto"));
-		Assert.False(Shown("cure"));
+		Assert.False(Shown("camPlayer") || Shown("cure"));
 		Do("press scEndCamParpt.endCamParotAnim");
-		Assert.True(Shown("camPlayer") && Shown("cure"));
+		Assert.True(Shown("camPlayer") && Shown("cure") && Shown("screenTool"));
 		Assert.False(Shown("camParot") || Shown("SubPanelAuto"));
 
 		Do("click vendorBody", "press scEndCamParpt.endCamParotAnim");
@@ -71,6 +112,8 @@
 		Assert.Equal(new[] { "audio asClick", "audio asKl" + Of<scMachinKL>().asKlam }, first.Skip(1));
 		Assert.Single(clips, clip => clip.isPlaying);
 		Assert.Equal(new[] { "machinKL" }, Do("click machinKL"));
+		// The second click neither stops the first clip nor starts another beside it.
+		Assert.Single(clips, clip => clip.isPlaying);
 
 		Transform player = Host.Find("camPlayer").transform;
 		// The click's walk left camPlayer facing machinKL, so these offsets fall 0.1 on either
